A player who gains several levels between two starts of the screen gets the level-up coins only once. Going from level 1 to level 4 pays the same as going from level 1 to level 2. The skipped levels are then saved as already rewarded, so their coins are lost for good.

Designers should be able to choose, per scene in the inspector, that every level crossed pays its tier amount. The prompt should show the total granted. The current single-reward behaviour must stay the default, and the saved values must keep their meaning.

Today `Start` compares the stored level divided by 100 with `variaveis.levelAnterior`. If the level is higher and `promptContainer` is set, it picks a multiplier from `variaveis.tier`. It then saves the new level as `levelAnterior` and adds `Mathf.Ceil(30 * multiplicador)` to `dinheiro`. The condition only asks whether the level is higher. It does not ask by how much. Any jump, of one level or of five, pays exactly one tier amount. Because `levelAnterior` is then overwritten with the current level, the levels in between can never be paid later.

I want this to be an opt-in inspector option, `recompensaPorNivel`, defaulting to false. Callers wire this component up by setting `promptContainer`, `promptLevel`, `fraseDinheiro` and `fogos` and nothing else. With a false default they keep getting one reward per start, exactly as now. Making per-level rewards unconditional would change the coin economy for every existing scene. That is a balancing decision, not something to slip in, so it belongs behind a switch.

The number of levels crossed has to be taken before `levelAnterior` is overwritten. That is why I count it at the top of the `promptContainer` block, ahead of the tier switch. The current code reads `CryptoPlayerPrefs.GetInt("level") / 100` four times: in the condition, in the two saves and in the label. I read it once into `levelAtual` and use that everywhere. This guarantees that the count, the saved `levelAnterior` and the shown label agree.

The `Mathf.Floor` around an integer division was a no-op. `levelAtual.ToString()` prints the same text the float did: "LEVEL 2" for 250. For negative stored values the integer division is the same expression as before, so nothing moves there either.

The count is `levelAtual - (int)variaveis.levelAnterior`, clamped with `Mathf.Max(1, ...)`. Inside the `if` the difference is at least 1 whenever `levelAnterior` is an integer, which it probably is, since it is assigned from an `int`. The cast and the clamp make sure the player never gets zero or negative coins should that field ever hold something odd.

The reward is the per-level amount, `(int)Mathf.Ceil(30 * multiplicador)`, times the count. Rounding happens once per level, so each level pays exactly what a single level-up pays today. The listed multipliers all give whole numbers anyway: 30, 45, 60, 90 and 105.

The same `recompensa` value feeds both the `dinheiro` save and `fraseDinheiro.text`, so the prompt can never show a different number than was granted. With the option off and one level gained, `recompensa.ToString()` yields "45" at tier 2, just as the float `45` did. `levelAnterior` is still saved as the current level and the stored keys are untouched. The tier comment becomes "per level rewarded" so it stays true in both modes.

Take a stored level of 480, `levelAnterior` 1 and tier 2. Today the player gets 45 coins, sees "+45", and `levelAnterior` becomes 4. With the option off, all of that stays the same. With it on, `niveisRecompensados` is 3, so 135 coins are added and "+135" is shown. `levelAnterior` still becomes 4. For 250 with `levelAnterior` 1 at tier 5, both modes pay 105 and show "+105".

When `promptContainer` is unset, nothing is counted, granted or saved, so the level-up stays pending as the existing comment says. The prompt animation, sound, fireworks and the one-in-four Facebook attempt are untouched and still happen once per start, not once per level.

A test should pin down four things. First, with the option off, a multi-level jump still grants one tier amount. Second, with it on, the grant equals the tier amount times the levels crossed, and the label shows that total. Third, a single-level gain pays the same in both modes. Fourth, `levelAnterior` ends equal to the current level either way, so a second `Start` grants nothing more.

@@ -17,6 +17,10 @@
 	
 	private float multiplicador = 1;
 	
+	// Off by default: a start that crosses several levels at once still grants a single reward.
+	// On: the coin reward is granted once for every level crossed since levelAnterior.
+	public bool recompensaPorNivel = false;
+	
 
 	void Start () {
 		
@@ -26,12 +30,24 @@
 		// Integer division already truncates, so 250 gives level 2, which rewards when
 		// levelAnterior is 1. With promptContainer unset, nothing is granted or saved, and the
 		// level-up stays pending.
-		if (Mathf.Floor(CryptoPlayerPrefs.GetInt("level") / 100) > variaveis.levelAnterior) 
+		int levelAtual = CryptoPlayerPrefs.GetInt("level") / 100;
+		
+		if (levelAtual > variaveis.levelAnterior) 
 		{
 			if (promptContainer != null) 
 			{
-				// Tier 1, or any unlisted tier, keeps 1 and grants 30 coins. Tier 2 grants 45,
-				// tier 3 grants 60, tier 4 grants 90, and tier 5 grants ceil(105.0) = 105.
+				// Levels crossed since the last reward, read before levelAnterior is saved. 250
+				// after levelAnterior 1 counts 1; 480 after levelAnterior 1 counts 3. Only used
+				// when recompensaPorNivel is on, otherwise a single reward is granted.
+				int niveisRecompensados = 1;
+				if (recompensaPorNivel) 
+				{
+					niveisRecompensados = Mathf.Max(1, levelAtual - (int)variaveis.levelAnterior);
+				}
+				
+				// Per level rewarded, tier 1, or any unlisted tier, keeps 1 and grants 30 coins.
+				// Tier 2 grants 45, tier 3 grants 60, tier 4 grants 90, and tier 5 grants
+				// ceil(105.0) = 105.
 				switch (variaveis.tier) 
 				{
 					case 2:
@@ -53,15 +69,19 @@
 				
 				
 				
-				CryptoPlayerPrefs.SetInt("levelAnterior", (int)Mathf.Floor(CryptoPlayerPrefs.GetInt("level") / 100));
-				variaveis.levelAnterior = (int)Mathf.Floor(CryptoPlayerPrefs.GetInt("level") / 100);
-				CryptoPlayerPrefs.SetInt("dinheiro", (CryptoPlayerPrefs.GetInt("dinheiro") + (int)Mathf.Ceil(30 * multiplicador)));
+				// The tier amount is rounded up once per level, then paid for each level
+				// rewarded; the prompt shows the same total that is granted.
+				int recompensa = (int)Mathf.Ceil(30 * multiplicador) * niveisRecompensados;
+				
+				CryptoPlayerPrefs.SetInt("levelAnterior", levelAtual);
+				variaveis.levelAnterior = levelAtual;
+				CryptoPlayerPrefs.SetInt("dinheiro", (CryptoPlayerPrefs.GetInt("dinheiro") + recompensa));
 				
 				
 				promptContainer.alpha = 1;
 				promptLevel.transform.position = new Vector3(0.0f,0.0f,0.0f);
 				iTween.ScaleFrom(promptLevel, iTween.Hash("scale", new Vector3(0,0,0), "time", 0.5f, "easeType", "easeOutBack"));
-				fraseDinheiro.text = "+" + Mathf.Ceil(30 * multiplicador).ToString();
+				fraseDinheiro.text = "+" + recompensa.ToString();
 				
 				promptLevel.GetComponent<AudioSource>().Play();
 				fogos.emit = true;
@@ -86,7 +106,7 @@
 			}
 		}
 		
-		this.GetComponent<UILabel>().text = "LEVEL " + Mathf.Floor(CryptoPlayerPrefs.GetInt("level") / 100).ToString();	
+		this.GetComponent<UILabel>().text = "LEVEL " + levelAtual.ToString();	
 	}
 	
 	void completionHandler( string error, object result )
